ReverseParse in this control cannot read back everything GetCompleteCommand sends. With a non-numeric suffix, the suffix is left attached to the last number, so a well-formed reply normally comes out as WrongComm. A switched-off command carries DisabledValue unpadded, and the length check refuses it whenever it is shorter than the padded values.

Replies in either form should load correctly, in one-value and two-value mode. A reply that does not end in the configured suffix should be WrongComm. MaxAnswerLen should also leave room for a DisabledValue wider than the values. Other replies accepted today must keep working.

The control writes a command in one of two shapes and then has to read the same shapes back. With DescendingQuery true, GetCompleteCommand sends the prefix, the value padded to the digit count of its maximum, optionally Prefix2 and a second padded value, then the suffix. With it false, only DisabledValue stands between prefix and suffix, with no padding. ReverseParse really understands only the first shape, and that one fully only when the suffix happens not to get in the way of the number.

The suffix problem comes from a mismatch inside ReverseParse itself. The length check counts the suffix, so the string that passes still contains it. The next step takes everything after the prefix with Substring and splits it on ValueSeparator and Prefix2, and nothing removes the suffix before int.TryParse sees the last piece. Reading works only when the suffix is empty or white space, which int.TryParse ignores, or the split happens to swallow it.

Take prefix "AB", a maximum of 255 and suffix "X", with no delimiter among those characters. Value 7 goes out as "AB007X". Reading that back today, the length is 6 as expected, the remainder is "007X", the split yields that one piece, int.TryParse refuses it, and the method falls through to WrongComm. Once the suffix is taken off first, the piece is "007", which parses as 7, so the checkbox is ticked and the input receives 7.

The switched-off shape fails earlier. With DisabledValue at 0, the same control sends "AB0X", which is 4 characters against the 6 the length check demands, so the answer is WrongComm before any number is looked at. In two-value mode the gap is wider, because the expected length also includes Prefix2 and the second field. The existing DisabledValue comparisons help only when the reply is as long as a padded one. Under the new reading, "AB0X" yields a body of "0", which equals the text sent for DisabledValue, and the checkbox is cleared while the input keeps its number.

Loosening the length check to accept anything up to the maximum is the tempting shortcut, and I reject it. It would let a truncated reply such as "AB07X" load 7 as if it were complete. Exactly two shapes are sent, so exactly two should be accepted: the body is either the literal unpadded DisabledValue or precisely as long as the padded values. "AB07X" with DisabledValue 0 matches neither and stays WrongComm.

Padding DisabledValue when it is sent would also make the lengths agree, but that changes what the device receives. The command text is a protocol, and some devices may depend on the short form, so GetCompleteCommand must keep producing the same characters. The reading side is the one that has to learn the second shape.

Accepting a shorter reply carries one risk. ParsePrefix is called first, but its result is only returned at the end and never tested before the inputs are touched. Today a short reply meant for another command is stopped by the length check. If I accept short bodies on length and number alone, such a reply could clear the checkbox here. The unpadded form therefore counts only when the string begins with the exact Prefix. Full-length replies keep their present treatment, since I have no reason to tighten those.

The suffix has to be checked as well as removed. Cutting off the last characters blindly would turn "AB007Y" into 7, although today it is WrongComm. So the reply must end with the configured suffix, compared ordinally. This does refuse one thing that currently passes: "AB0071" with suffix "X" has the right length and loads 71 today, because a digit sits where the suffix belongs. That is a misread number, and WrongComm is the honest answer.

In two-value mode the position of each field is known, so I try the fixed layout first: the first value's width, then Prefix2 or ValueSeparator, then the second value's width. This matters when a delimiter contains a digit. With Prefix2 "5" and both maximums 255, the values 5 and 120 give "0055120". Splitting on "5" and dropping empty pieces yields "00" and "120", so the first input gets 0. Reading by position gives 5 and 120.

I keep the split as a second step instead of dropping it. It accepts full-length replies whose delimiter sits in an unusual column, and values run together with no delimiter, such as "007120" for 7 and 120. Those work now and must go on working. The present order also stays within that step: a single number equal to DisabledValue means switched off, so "000000" with DisabledValue 0 still clears the checkbox and is not read as two zeros. A piece too short for the first width still throws inside the try, as the present comment describes.

The sizing side needs a small correction for the same reason. CalculateMaxAnswerLen adds up only the padded shape. If DisabledValue is 255 and the maximum is 99, the switched-off command has three digits where the calculation allows two. Taking the larger of the two widths fixes this, and MaxAnswerLen is unchanged whenever DisabledValue is no wider than the values. With "AB", 255 and "X" it remains 6.

Widths are now worked out separately in the sizing, the building and the parsing, partly through ToString().Length and partly through GeneralHelper.GetLength. I want one place that states the first width, the second width, the length of the whole value section and the text of DisabledValue, with all three methods drawing on it. The two outcomes of a successful read, values loaded or checkbox cleared, are also repeated in several branches and deserve one place each. ReverseParse then reads as a sequence of decisions.

Two things remain to be checked. IsCompleteCommand runs before any of this, and if it insists on a minimum length it would answer NoreverseParsing for the short form; it probably looks at the framing, but that needs confirming. ParsePrefix should likewise return its normal result for a short reply that starts with the right prefix. I am also not adding a range check: parsed numbers go to the inputs as they do now, and any limits remain the inputs' own business.

Tests should round-trip both modes with an empty and a non-empty suffix, switched on and switched off, comparing the checkbox and values afterwards. Beside those I want "AB07X", "AB0071" and a short reply with a foreign prefix, none of which may alter the inputs, plus "007120" and "000000" without a delimiter to pin what already works. The digit delimiter case should give 5 and 120, and MaxAnswerLen should be asserted once with a wide DisabledValue and once with a narrow one.

@@ -1,9 +1,10 @@
 /*
  * Holds one or two bounded integer inputs and converts between them and a device command string.
  * The command is a prefix, the values zero-padded to the digit count of their maximum, and a
- * suffix. GetCompleteCommand and CalculateMaxAnswerLen build and size that string, and
- * ReverseParse reads a reply back into the inputs and the tof_enable checkbox. All three derive
- * field widths from MaximumValue and MaximumValue_2, so the padding and length checks match.
+ * suffix. When switched off, the command carries the unpadded DisabledValue instead of the values.
+ * GetCompleteCommand and CalculateMaxAnswerLen build and size that string, and ReverseParse reads
+ * a reply of either form back into the inputs and the tof_enable checkbox. All three take their
+ * field widths from the command layout region, so the padding and length checks match.
  * TwoValues switches the layout, command, parsing and defaults between one and two values.
  */
 using talribex.funcLib;
@@ -25,6 +26,37 @@
     private bool _useTwoValues = false;
     #endregion
 
+    #region command layout
+
+    /// <summary>
+    /// Digit count of the first maximum, to which the first value is padded.
+    /// </summary>
+    private int FirstValueWidth { get { return this.MaximumValue.ToString().Length; } }
+
+    /// <summary>
+    /// Digit count of the second maximum, to which the second value is padded.
+    /// </summary>
+    private int SecondValueWidth { get { return this.MaximumValue_2.ToString().Length; } }
+
+    /// <summary>
+    /// DisabledValue exactly as it is sent, without padding.
+    /// </summary>
+    private string DisabledText { get { return this.DisabledValue.ToString(); } }
+
+    /// <summary>
+    /// Length of all that stands between prefix and suffix when the values are sent.
+    /// </summary>
+    private int ValuesLength
+    {
+      get
+      {
+        if (!this._useTwoValues) return this.FirstValueWidth;
+        return this.FirstValueWidth + GeneralHelper.GetLength(this.Prefix2) + this.SecondValueWidth;
+      }
+    }
+
+    #endregion command layout
+
     public Control_gsm500numericSpecific() : base()
     {
       InitializeComponent();
@@ -37,6 +69,10 @@
 
     #region prop per designer
 
+    /// <summary>
+    /// Sent unpadded in place of the values when the control is switched off; a reply carrying it,
+    /// padded or not, clears the checkbox.
+    /// </summary>
     [Category("Z Programmazione")]
     public int DisabledValue { get; set; }
 
@@ -133,6 +169,86 @@
 
     #endregion event handler
 
+    #region reply reading
+
+    /// <summary>
+    /// Cuts prefix and suffix off a reply. Fails when nothing stands between them or when the reply
+    /// does not end with the suffix.
+    /// </summary>
+    private bool TryGetReplyBody(string str, out string body)
+    {
+      body = null;
+      int suffixLen = GeneralHelper.GetLength(this.Suffix);
+      int bodyLen = str.Length - this.Prefix.Length - suffixLen;
+      if (bodyLen <= 0) return false;
+      if (suffixLen > 0 && !str.EndsWith(this.Suffix, StringComparison.Ordinal)) return false;
+      body = str.Substring(this.Prefix.Length, bodyLen);
+      return true;
+    }
+
+    /// <summary>
+    /// The unpadded form can be very short, so it counts only behind the exact prefix.
+    /// </summary>
+    private bool IsUnpaddedDisabledReply(string str, string body)
+      => body == this.DisabledText && str.StartsWith(this.Prefix, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Reads two values by position, with Prefix2 or ValueSeparator right after the first width.
+    /// </summary>
+    private bool TryReadPlacedValues(string body, out int p1, out int p2)
+    {
+      p1 = 0;
+      p2 = 0;
+      int len = this.FirstValueWidth;
+      foreach (string delimiter in new string[2] { this.Prefix2, this.ValueSeparator })
+      {
+        int delimiterLen = GeneralHelper.GetLength(delimiter);
+        if (delimiterLen == 0 || body.Length != len + delimiterLen + this.SecondValueWidth) continue;
+        if (string.CompareOrdinal(body, len, delimiter, 0, delimiterLen) != 0) continue;
+        if (int.TryParse(body.Substring(0, len), out p1) && int.TryParse(body.Substring(len + delimiterLen), out p2))
+          return true;
+      }
+      return false;
+    }
+
+    /// <summary>
+    /// Reads two values from the split pieces. A single piece holds both values run together, split
+    /// at the first maximum's digit count: "007120" with maximum 255 gives 7 and 120. A piece
+    /// shorter than that width throws, and the catch in ReverseParse returns Error.
+    /// </summary>
+    private bool TryReadSplitValues(string[] split, out int p1, out int p2)
+    {
+      p1 = 0;
+      p2 = 0;
+      if (split.Length == 2)
+        return int.TryParse(split[0], out p1) && int.TryParse(split[1], out p2);
+      if (split.Length != 1) return false;
+      int len = this.FirstValueWidth;
+      return int.TryParse(split[0].Substring(0, len), out p1) && int.TryParse(split[0].Substring(len), out p2);
+    }
+
+    /// <summary>
+    /// Clears the checkbox; the inputs keep their values.
+    /// </summary>
+    private void ShowDisabledReply()
+    {
+      this.SetEnableFlag(true, true);
+      this.tof_enable.Checked = false;
+    }
+
+    /// <summary>
+    /// Ticks the checkbox and loads the inputs; p2 is used in two-value mode only.
+    /// </summary>
+    private void ShowValuesReply(int p1, int p2)
+    {
+      this.SetEnableFlag(true, true);
+      this.tof_enable.Checked = true;
+      this.numeric_component.Value = p1;
+      if (this._useTwoValues) this.numeric_component_2.Value = p2;
+    }
+
+    #endregion reply reading
+
     #region override
 
     /// <summary>
@@ -152,22 +268,22 @@
     {
       // Example: prefix "AB", MaximumValue 255 and suffix "X" give 2 + 3 + 1 = 6; two-value mode
       // adds Prefix2's length and MaximumValue_2's digit count.
-      this.MaxAnswerLen = this.Prefix.Length + this.MaximumValue.ToString().Length + GeneralHelper.GetLength(this.Suffix);
-      if (!this._useTwoValues) return;
-      this.MaxAnswerLen += this.MaximumValue_2.ToString().Length + GeneralHelper.GetLength(this.Prefix2);
+      // A DisabledValue wider than the values section takes its place in the sum.
+      int bodyLen = Math.Max(this.ValuesLength, this.DisabledText.Length);
+      this.MaxAnswerLen = this.Prefix.Length + bodyLen + GeneralHelper.GetLength(this.Suffix);
     }
 
     public override string GetCompleteCommand(bool maskPassword)
     {
       string str = maskPassword ? this.PrefixMasked : this.Prefix;
       // Pad widths come from the maximums: with a maximum of 255, a value of 7 is sent as "007".
-      int len = this.MaximumValue.ToString().Length;
-      int len2 = this.MaximumValue_2.ToString().Length;
+      int len = this.FirstValueWidth;
+      int len2 = this.SecondValueWidth;
       // When DescendingQuery is false, DisabledValue is sent unpadded and no second value is
       // appended.
       string str2 = this.DescendingQuery 
         ? this.numeric_component.Value.ToString().PadLeft(len, '0') 
-        : this.DisabledValue.ToString();
+        : this.DisabledText;
 
       string str3 = "";
       if (this.DescendingQuery && this._useTwoValues)
@@ -199,6 +315,10 @@
       return new string[1] { text };
     }
 
+    /// <summary>
+    /// Accepts the two forms that GetCompleteCommand sends: the padded values, or DisabledValue
+    /// alone. The inputs and the checkbox change only when the reply matches one of them.
+    /// </summary>
     public override CommandParsing.ReverseParseResult ReverseParse(string str, bool readFromDevice)
     {
 
@@ -215,81 +335,55 @@
       if (!this.IsCompleteCommand(str, readFromDevice))
         return CommandParsing.ReverseParseResult.NoreverseParsing;
 
-      // The reply must have exactly the length that GetCompleteCommand produces, so with the 2 + 3
-      // + 1 example anything other than 6 characters is WrongComm.
-      if (str.Length != this.Prefix.Length + GeneralHelper.GetLength(this.numeric_component.MaximumValue) + 
-        (_useTwoValues ? GeneralHelper.GetLength(this.Prefix2) + GeneralHelper.GetLength(this.numeric_component_2.MaximumValue) : 0) + GeneralHelper.GetLength(this.Suffix))
+      string body;
+      if (!this.TryGetReplyBody(str, out body))
       {
         return CommandParsing.ReverseParseResult.WrongComm;
       }
 
-      string str2 = str.Substring(this.Prefix.Length);
+      // The switched-off form is usually shorter than the padded one, so it is recognised before
+      // the length check.
+      if (this.IsUnpaddedDisabledReply(str, body))
+      {
+        this.ShowDisabledReply();
+        return output;
+      }
+
+      // Any other reply must have exactly the length of the padded values, so with the 2 + 3 + 1
+      // example anything other than 3 characters between prefix and suffix is WrongComm.
+      if (body.Length != this.ValuesLength)
+      {
+        return CommandParsing.ReverseParseResult.WrongComm;
+      }
+
+      int p1, p2;
+      if (this._useTwoValues && this.TryReadPlacedValues(body, out p1, out p2))
+      {
+        this.ShowValuesReply(p1, p2);
+        return output;
+      }
 
       // Splitting on either ValueSeparator or Prefix2, with empty pieces dropped, gives two parts
       // when a delimiter sits between the values, otherwise one.
-      var split = str2.Split(new string[2] { this.ValueSeparator, this.Prefix2 }, StringSplitOptions.RemoveEmptyEntries);
-      if (_useTwoValues)
-      {
-          if (split.Length == 2)
-          {
-            if (int.TryParse(split[0], out var p1) && int.TryParse(split[1], out var p2))
-            {
-              this.SetEnableFlag(true, true);
-              this.tof_enable.Checked = true;
-              this.numeric_component.Value = p1;
-              this.numeric_component_2.Value = p2;
-              return output;
-            }
-
-        }
-        else
+      var split = body.Split(new string[2] { this.ValueSeparator, this.Prefix2 }, StringSplitOptions.RemoveEmptyEntries);
+      if (split.Length == 1 && int.TryParse(split[0], out p1))
+      {
+        // A single number equal to DisabledValue is the switched-off form padded to full length.
+        if (p1 == this.DisabledValue)
         {
-            // A single part equal to DisabledValue is a disabled reply: the checkbox is cleared
-            // and the inputs keep their values.
-            if (split.Length == 1 && int.TryParse(split[0], out var pDisabled))
-            {
-              if (pDisabled == this.DisabledValue)
-              {
-                this.SetEnableFlag(true, true);
-                this.tof_enable.Checked = false;
-                return output;
-              }
-            }
-            // Otherwise the single part is read as both values run together, split at the first
-            // maximum's digit count: "007120" with maximum 255 gives 7 and 120. A part shorter
-            // than that width throws, and the catch returns Error.
-            if (split.Length == 1)
-          {
-            int len = this.MaximumValue.ToString().Length;
-            if (int.TryParse(split[0].Substring(0, len), out var p1) && int.TryParse(split[0].Substring(len), out var p2))
-            {
-              this.SetEnableFlag(true, true);
-              this.tof_enable.Checked = true;
-              this.numeric_component.Value = p1;
-              this.numeric_component_2.Value = p2;
-              return output;
-            }
-          }
-        }
-      }
-      else if (split.Length == 1)
-      {
-        if (int.TryParse(split[0], out var p1))
-        {
-          this.SetEnableFlag(true, true);
-          // A match with DisabledValue clears the checkbox and leaves the input unchanged; any
-          // other number checks it and loads the value.
-          if (p1 == this.DisabledValue)
-          {
-            this.tof_enable.Checked = false;
-          }
-          else
-          {
-            this.tof_enable.Checked = true;
-            this.numeric_component.Value = p1;
-          }
+          this.ShowDisabledReply();
           return output;
         }
+        if (!this._useTwoValues)
+        {
+          this.ShowValuesReply(p1, 0);
+          return output;
+        }
+      }
+      if (this._useTwoValues && this.TryReadSplitValues(split, out p1, out p2))
+      {
+        this.ShowValuesReply(p1, p2);
+        return output;
       }
       // Covers every unmatched shape, including parts that do not parse as integers.
       return CommandParsing.ReverseParseResult.WrongComm;
